The rule for which cards Wounding can affect is split in two. The damage-response check only looks at whether the target is alive. Made of Stone and already-Bleeding targets are filtered later, inside a nested branch of the damage handler. That also leaves a redundant else branch. So the sigil claims to respond to hits it will never act on. The rule should live in one place, used by both the response check and the handler, with a flatter handler and the same in-game result.

Today RespondsToDealDamage returns true whenever the attacker is on the board and Util.CheckReal(target, true, true) holds. OnDealDamage then repeats that same CheckReal call. Inside it, a second nested if checks Made of Stone and whether the target already has toAdd(). Only after both pass does it run PreSuccessfulTriggerSequence, add the temporary Bleeding mod, animate, re-render and learn the ability. The trailing else yield break does nothing an iterator would not do anyway.

The weakness is that the rule "this target can be wounded" lives in two places, and in two different shapes. RespondsToDealDamage answers a looser question than the handler really asks. So for a Made of Stone target the sigil says it responds, gets called, and then quietly does nothing. Anyone changing the immunity rule has to remember the nested condition inside the coroutine, and the livesness check is spelled out twice. Take a live target with Made of Stone: today RespondsToDealDamage returns true and OnDealDamage enters the outer if, fails the inner one and yields nothing. Take a live plain target: both checks pass and Bleeding is added once.

I want a single private predicate that holds the full rule. The target must pass Util.CheckReal(target, true, true), must not have Ability.MadeOfStone, and must not already have toAdd(). RespondsToDealDamage then combines the attacker check with that predicate. OnDealDamage opens with a guard that yields break when the predicate fails, and the rest of the body moves out one level of nesting. I keep the re-check in the handler instead of trusting RespondsToDealDamage alone. Other triggers may run between the response check and the handler, and a card could die or gain Bleeding in the meantime. The present code also re-checks liveness for that reason.

One alternative would be to drop the check from RespondsToDealDamage entirely and leave it all to the handler. That would make the response check even less honest, so I prefer the shared predicate. I keep toAdd() public and unchanged, since it is public and other code may call it. Under the new lines, the Made of Stone example makes RespondsToDealDamage return false, so OnDealDamage is never entered. A target that is already Bleeding behaves the same way. The plain live target still gets exactly one Bleeding mod, with the same trigger sequence, animations, RenderCard and LearnAbility(0.1f) as before. The board state is identical in every case. The only difference is that the sigil no longer reports a response it will not act on.

The comments need care. The note in RespondsToDealDamage about the target being alive with health above 0 moves into the predicate, together with the comment about stone immunity and no second copy. The header comment says RespondsToDealDamage filters for live cards, which is now incomplete. I will extend it to mention immune and already-bleeding targets. Plugin.cs only calls Wounding.Init(), which does not change.

A test should pin down three cases. RespondsToDealDamage is false for a Made of Stone target and for a target already carrying Bleeding. It is true for an ordinary live target. After damage to that ordinary target, exactly one Bleeding ability is present, and a second hit adds no duplicate.

@@ -1,7 +1,7 @@
 /*
  * Defines a sigil that gives Bleeding to cards it damages. Init registers it and stores the id
- * that Ability returns. In combat, RespondsToDealDamage filters for live cards, and OnDealDamage
- * adds Bleeding as a temporary mod.
+ * that Ability returns. In combat, RespondsToDealDamage filters for live cards that are neither
+ * Made of Stone nor already bleeding, and OnDealDamage adds Bleeding as a temporary mod.
  */
 using DiskCardGame;
 using System.Collections;
@@ -20,31 +20,30 @@
         }
         public override bool RespondsToDealDamage(int amount, PlayableCard target)
         {
-            // The attacker only needs to be on the board; the target must also be alive with
-            // health above 0.
-            return Util.CheckReal(Card, false, false) && Util.CheckReal(target, true, true);
+            // The attacker only needs to be on the board; the target must be one that can still
+            // be wounded.
+            return Util.CheckReal(Card, false, false) && CanWound(target);
         }
         public Ability toAdd() => Bleeding.ability;
+        private bool CanWound(PlayableCard target)
+        {
+            // The target must be alive with health above 0. Made of Stone targets are immune,
+            // and a target already bleeding gets no second copy.
+            return Util.CheckReal(target, true, true) && !target.HasAbility(Ability.MadeOfStone) && !target.HasAbility(toAdd());
+        }
         public override IEnumerator OnDealDamage(int amount, PlayableCard target)
         {
-            if (Util.CheckReal(target, true, true))
+            if (!CanWound(target))
+                yield break;
+            yield return PreSuccessfulTriggerSequence();
+            target.AddTemporaryMod(new() { abilities = { toAdd() } });
+            if (target.Anim != null)
             {
-                // Made of Stone targets are immune, and a target already bleeding gets no second
-                // copy.
-                if (!target.HasAbility(Ability.MadeOfStone) && !target.HasAbility(toAdd()))
-                {
-                    yield return PreSuccessfulTriggerSequence();
-                    target.AddTemporaryMod(new() { abilities = { toAdd() } });
-                    if (target.Anim != null)
-                    {
-                        target.Anim.PlayTransformAnimation();
-                        target.Anim.PlaySacrificeParticles();
-                    }
-                    target.RenderCard();
-                    yield return LearnAbility(0.1f);
-                }
+                target.Anim.PlayTransformAnimation();
+                target.Anim.PlaySacrificeParticles();
             }
-            else yield break;
+            target.RenderCard();
+            yield return LearnAbility(0.1f);
         }
         public override Ability Ability => ability;
     }
